When a test's call to the hosted program goes wrong, the shared helpers often hide the cause. A refused assistant account fails with no hint of what Identity rejected. A successful answer that is empty, or not a JSON object, ends in a bare parser error without the address, status or body. Each of these failures should state its cause, so a broken test can be understood from its output. Calls that work today must keep returning the same results.

The two HTTP helpers are careful about one kind of failure only. On an error status the assertion message carries the url, the status code and the body. Once the status is a success, the text goes straight to JObject.Parse, and whatever that throws reaches the test unadorned. The account helper is weaker still: it reads Succeeded off the IdentityResult inside Assert.True and passes no message, so the errors held by the result are thrown away at the moment they matter.

Take a post to "/api/ads" that answers 204 with an empty body. The status check passes, JObject.Parse("") throws a JsonReaderException about failing to read an object, and nothing in it says which url was called or that the answer was a 204. A 200 with the body "[]" behaves the same way, because an array is not a JObject. With the new code both still throw, but the message begins with "Not a JSON object" and goes on with "/api/ads: 204" or "/api/ads: 200 []". An ordinary body such as {"id":5} parses exactly as before.

For accounts, suppose a test asks for a user name that is already taken. Today the assertion only reports that true was expected. IdentityResult already has a ToString that lists the error codes, so putting the result into the message gives something like "mcp: Failed : DuplicateUserName". I prefer that to joining the descriptions by hand: the codes are short, they don't depend on the language of the error texts, and no extra helper is needed. Creation and role assignment each get their own local, so the message belongs to the step that failed.

PostAsync and GetAsync repeat the same reading steps, and the parse failure needs the same treatment in both. I would rather move the reading into one private method than write the same try block twice and have the copies drift apart. The error-status message keeps its present wording, since the same string now serves both failures. The summary on PostAsync mentions only an error status, so it has to be widened.

I considered turning the parse failure into an assertion, but rethrowing a JsonReaderException keeps the type that escapes today, in case a test expects it. The parser's own exception goes along as the inner one, so its line and position are still available there; the outer exception no longer carries them in its own properties. I catch only JsonReaderException, so connection errors and cancellations pass through untouched. Returning null or an empty object for an empty body would be wrong, because a test could then carry on with an answer the program never gave.

The public signatures stay the same, so callers should need no change. Tests worth having would feed a stub handler that returns an empty 204, a 200 with an array and a 200 with an object, and check that the first two messages contain the url and status while the third returns its values. Creating the same assistant twice should fail with the duplicate name code in the message.

@@ -2,6 +2,7 @@
 using Lada.Framework.Data.Domains.Identity;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Soldevel.BackEnd.Tests.Startup;
 
@@ -27,25 +28,37 @@
         using var scope = host.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
         var user = new User { UserName = userName, FullName = "Trợ lý AI", Email = userName + "@example.com", PhoneNumber = phone, CreatedTime = DateTimeOffset.Now };
-        Assert.True((await users.CreateAsync(user, Password)).Succeeded);
-        Assert.True((await users.AddToRolesAsync(user, ["ContentStore.Search", "ContentStore.Draft"])).Succeeded);
+        var created = await users.CreateAsync(user, Password);
+        Assert.True(created.Succeeded, $"{userName}: {created}");
+        var granted = await users.AddToRolesAsync(user, ["ContentStore.Search", "ContentStore.Draft"]);
+        Assert.True(granted.Succeeded, $"{userName}: {granted}");
         return user.Id;
     }
 
-    /// <summary>Posts JSON and reads the answer as an object, failing with the body on an error status.</summary>
+    /// <summary>Posts JSON and reads the answer as an object, failing with the body on an error status or any other answer.</summary>
     public static async Task<JObject> PostAsync(HttpClient client, string url, object body)
     {
-        var response = await client.PostAsJsonAsync(url, body);
-        var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {text}");
-        return JObject.Parse(text);
+        return await ReadObjectAsync(await client.PostAsJsonAsync(url, body), url);
     }
 
     public static async Task<JObject> GetAsync(HttpClient client, string url)
     {
-        var response = await client.GetAsync(url);
+        return await ReadObjectAsync(await client.GetAsync(url), url);
+    }
+
+    /// <summary>Reads an answer as an object; a failure carries the url, the status and the body.</summary>
+    private static async Task<JObject> ReadObjectAsync(HttpResponseMessage response, string url)
+    {
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {text}");
-        return JObject.Parse(text);
+        var answer = $"{url}: {(int)response.StatusCode} {text}";
+        Assert.True(response.IsSuccessStatusCode, answer);
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new JsonReaderException($"Not a JSON object, {answer}", e);
+        }
     }
 }
